A lever that switches `men` does not reliably leave it at its end height. Each frame adds a full step, so `men` can finish past the raised or low position, most visibly with `shengjiangtai`. When `chilun` is set as well, the switch ends after 0.58 s with `men` stranded partway, its dust still running and no cooldown. Every switch should leave `men` exactly at its end height, then stop the dust and apply the usual 1.58 s pause. `chilun_close` should still change at 0.58 s, and levers with only `chilun` should behave as they do now.

The movement code decides whether `men` has arrived by comparing its local y with a limit, and only then takes a step. Raising continues while y is below `gaodu + gaoduadd`, lowering while y is above `gaodu`. The step is `Time.deltaTime * 1.5f`, or five times that with `shengjiangtai`, and nothing trims it to the distance left. The last step therefore usually carries `men` past the limit, and the next frame accepts whatever height it finds there.

The size of the miss depends on frame rate. Take `gaodu` at 0, `shengjiangtai` set and a steady frame of 0.1 s, so a step is 0.75. After 26 steps `men` is at 19.5, still below 20, so it steps again to 20.25 and stays there. Lowering from exactly 20 in the same conditions takes 27 steps and ends at -0.25. At short frames the error is small, but it is never controlled, and a platform a quarter of a unit off its floor is noticeable.

The second problem is more serious. When `chilun` is set, a timer runs in the same frames as the movement, and once it passes 0.58 it clears `kaimen` and `menmove` without asking where `men` is. With the ordinary speed and frames of 0.1 s, that happens on the sixth frame, when `men` has risen 0.9 of its 4 units. With `shengjiangtai` it has risen 4.5 of 20.

That early ending also skips what arrival does. `timepd` is set to 1.58 and `chentu` is stopped only in the branch that finds `men` at its limit, so a switch cut off by the timer leaves the dust playing and starts no cooldown. `shangsheng` already says raised at that point, so the next switch lowers `men` from wherever it was stranded. The component's state and the scene disagree until then.

Both faults appear twice, because raising and lowering are written as separate copies that differ only in the limit, the sign of the step and the value given to `chilun_close`. Trimming the step in each copy and adding a condition to each timer would work, but it would leave four places that end a switch and have to agree. I prefer to rewrite this stretch so the direction only selects a target height, and one place ends the switch.

The moving part works out the target from `shangsheng`, then the remaining distance and the step for this frame. If the distance is no larger than the step, `men` is put on the target itself and the part reports that it is done. Otherwise it moves with `Mathf.MoveTowards` and plays the sound, shake and dust as now. I compare the distance with the step rather than testing the resulting height for equality, because float rounding could make an equality test fail on a sum like `gaodu + gaoduadd`.

For the first example, 26 steps still reach 19.5. The remaining 0.5 is then less than 0.75, so the 27th frame places `men` at 20, and lowering ends at 0 in the same way. The switch also ends on the frame of landing instead of one frame later, which is harmless: the cooldown simply starts from the moment `men` stops.

The timer becomes its own part with its own answer. It counts until it passes 0.58, sets `chilun_close` to the direction of the switch at that moment, and from then on only reports that it is finished. I keep that moment where it is, because `chilun_close` is shared through `donghuaspeed` and some other script probably reads it to drive an animation. Delaying it until `men` lands would change that animation's timing for no benefit.

The switch ends when both parts are finished, and a part whose object is unset counts as finished. In the second example `chilun_close` still turns true on the sixth frame, but `men` carries on and lands at 4 on the 27th. Both parts have to run every frame while the switch is active, so I store each result before combining them. Joining the calls directly with `&&` would keep the timer from counting until `men` had landed.

Repeated calls have to be safe, since either part may finish first. Calling the moving part again once `men` is on its target finds no distance left and puts it back at the same height, with the dust already stopped. The timer does not write `chilun_close` a second time. Its count goes back to zero only at the common ending, so no remainder leaks into the next switch.

Two configurations need care so that they do not change by accident. With only `chilun` set, the present code ends at 0.58 s and leaves `timepd` alone, so the common ending sets the cooldown only if `men` is set. With neither object set, nothing in the present code ever ends the movement. Treating both parts as finished would suddenly make such a lever toggle freely, and might make it report more switches in a networked game, so I return early there and leave that case as it is.

For networked play, `Network_forMirovio` sets `net_open` to true on this component, and that field keeps its name and meaning. The ending still clears it under the same `NetMgr.isNetGame && lianwang` test. With both objects set, that clearing now comes when `men` lands rather than at 0.58 s, so a request arriving during the longer movement is absorbed by it. That already happens to a lever that has only `men`, so the two kinds become consistent.

Start also places `men` at a height when it begins raised, keeping x and z, which is exactly what the moving part needs, so both can share one small helper. Several comments need to follow the new behaviour: the summary at the top, the notes on `gaodu`, `kaimen`, `timepd` and `chiluntimecc`, and the one in Start saying that `chilun_close` is set at the end of a switch. With both objects present, that is no longer when it happens.

A play mode test should use a coarse frame step and check that `men` ends at `gaodu + gaoduadd` after raising and at `gaodu` after lowering, within float tolerance, at both speeds. With `men` and `chilun` together it should check that `chilun_close` changes just past 0.58 s while `menmove` is still true, and that `menmove` clears, with the dust stopped, only at the end height. A `chilun` lever without `men` should still finish just past 0.58 s and accept a new switch without the 1.58 s wait.

@@ -4,8 +4,9 @@
  * men and, when shangsheng is set, starts men raised. Each Update picks the player object from
  * zhuangtai.fjwuqi. Within about 2.18 units it sets the shared xuetiao_zhujue.jiaohuui flag, and a
  * trigger press sets kaimen. A set kaimen flips direction and starts menmove, which steps men
- * toward its end height with sound, camera shake and dust, then clears the flags and blocks input
- * for 1.58 s.
+ * exactly to its end height with sound, camera shake and dust and, with chilun, also waits out
+ * 0.58 s. Once all of that is done the flags clear, and a switch that moves men blocks input for
+ * 1.58 s.
  */
 using UnityEngine;
 using ralretix;
@@ -28,7 +29,8 @@
     public GameObject chentu;
 
     /// <summary>
-    /// Low local y of men; the raised height is gaodu plus gaoduadd.
+    /// Low local y of men; the raised height is gaodu plus gaoduadd. Every finished switch leaves
+    /// men at one of these two heights.
     /// </summary>
     private float gaodu;
 
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Switch request, set by the trigger press or by net_open in a networked game; cleared when
-    /// movement ends.
+    /// men has landed and the chilun time is up.
     /// </summary>
     private bool kaimen;
 
@@ -65,19 +67,21 @@
     private int uipd;
 
     /// <summary>
-    /// Cooldown; while it is positive, Update returns right after choosing the player object.
+    /// Cooldown; while it is positive, Update returns right after choosing the player object. Set
+    /// at the end of each switch that moves men.
     /// </summary>
     private float timepd;
 
     /// <summary>
-    /// Time since movement started; used only when chilun is set.
+    /// Time since movement started, counted only when chilun is set. It stops growing once past
+    /// 0.58 s and goes back to 0 when the switch ends.
     /// </summary>
     private float chiluntimecc;
 
     private void Start() // 声明一个名为Start的方法，不返回任何值
     {
-        // Resets the shared donghuaspeed.chilun_close flag at load; the end of each chilun switch
-        // then sets it to the new direction.
+        // Resets the shared donghuaspeed.chilun_close flag at load; each chilun switch then sets it
+        // to the new direction 0.58 s after starting.
         donghuaspeed.chilun_close = false; // 将donghuaspeed.chilun_close的值设为false
         if (fj == null) // 如果fj对象为空
         {
@@ -118,8 +122,7 @@
             if ((bool)men)
             {
                 gaodu = men.transform.localPosition.y; // 变量gaodu等于men的localPosition的y坐标值
-                men.transform.localPosition = new Vector3(men.transform.localPosition.x, gaodu + gaoduadd,
-                    men.transform.localPosition.z);
+                SetMenHeight(gaodu + gaoduadd);
             }
 
             // Starting raised, tuigan shows the -58 angle that a raising switch also sets.
@@ -228,169 +231,115 @@
             return;
         } // 如果menmove为假则返回
 
-        if (shangsheng) // 如果shangsheng为真
-        {
-            if ((bool)men)
-            {
-                // Moves 1.5 units per second, or 7.5 with shengjiangtai; with the default lifts of
-                // 4 and 20, both take about 2.7 s.
-                if (men.transform.localPosition.y < gaodu + gaoduadd) // 如果men.transform.localPosition.y小于gaodu + gaoduadd
-                {
-                    if (!shengjiangtai)
-                    {
-                        men.transform.localPosition += new Vector3(0f, Time.deltaTime * 1.5f, 0f);
-                    }
-                    else
-                    {
-                        men.transform.localPosition +=
-                            new Vector3(0f, Time.deltaTime * 1.5f * 5f, 0f);
-                    }
-
-                    // Restarts the sound at 3 s whenever it has stopped during the move.
-                    if (!base.gameObject.GetComponent<AudioSource>().isPlaying) // 如果base.gameObject.GetComponent中的AudioSource不是正在播放的声音
-                    {
-                        base.gameObject.GetComponent<AudioSource>().Play();
-                        base.gameObject.GetComponent<AudioSource>().time = 3f;
-                    }
-
-                    if ((bool)Camera.main.GetComponent<CameraShake>()) // 如果Camera.main.GetComponent<CameraShake>()存在
-                    {
-                        Camera.main.GetComponent<CameraShake>()
-                            .Shake(base.gameObject, 1f, 2f);
-                    }
-
-                    if ((bool)chentu)
-                    {
-                        if (!chentu.GetComponent<ParticleSystem>().isPlaying)
-                        {
-                            chentu.GetComponent<ParticleSystem>().Play();
-                        }
-                    } // 如果chentu.GetComponent<ParticleSystem>().isPlaying为假，则播放chentu.GetComponent<ParticleSystem>()
-                }
-                else
-                {
-                    // On arrival: a 1.58 s cooldown, the dust stops, and the flags clear so the
-                    // next press switches back.
-                    timepd = 1.58f; // 将timepd设置为1.58f
-
-                    if ((bool)chentu) // 如果chentu存在
-                    {
-                        if (chentu.GetComponent<ParticleSystem>().isPlaying) // 如果chentu.GetComponent中的粒子系统在播放中
-                        {
-                            chentu.GetComponent<ParticleSystem>().Stop();
-                        }
-                    }
-
-                    kaimen = false; // 将kaimen设置为false
-                    menmove = false; // 设置menmove为false
-
-                    // Clearing net_open keeps the first check in Update from requesting the same
-                    // switch again.
-                    if (NetMgr.isNetGame && lianwang) // 如果使用网络游戏和联网
-                    {
-                        net_open = false; // 将net_open设置为false
-                    }
-                }
-            }
-
-            // Without chilun, movement ends only when men arrives. With chilun, it ends 0.58 s
-            // after starting, whether or not men has arrived, and chilun_close records the
-            // direction.
-            if (!chilun)
-            {
-                return;
-            } // 如果chilun不存在则返回
-
-            chiluntimecc += Time.deltaTime; // 将chiluntimecc增加Time.deltaTime的时间
-            if (chiluntimecc > 0.58f) // 如果chiluntimecc大于0.58f
-            {
-                chiluntimecc = 0f; // 将chiluntimecc设置为0
-                donghuaspeed.chilun_close = true; // 设置donghuaspeed.chilun_close的值为true
-                kaimen = false; // 将kaimen设置为false
-                menmove = false; // 设置menmove为false
-
-                if (NetMgr.isNetGame && lianwang) // 如果使用网络游戏和联网
-                {
-                    net_open = false; // 将net_open设置为false
-                }
-            }
-        }
-        else
-        {
-            if ((bool)men) // 如果men为真
-            {
-                // Lowering mirrors raising and stops once men is no longer above gaodu.
-                if (men.transform.localPosition.y > gaodu) // 如果men.transform.localPosition.y大于gaodu
-                {
-                    if (!shengjiangtai) // 如果shengjiangtai为false
-                    {
-                        men.transform.localPosition -= new Vector3(0f, Time.deltaTime * 1.5f, 0f);
-                    }
-                    else
-                    {
-                        men.transform.localPosition -=
-                            new Vector3(0f, Time.deltaTime * 1.5f * 5f, 0f);
-                    }
-
-                    if (!base.gameObject.GetComponent<AudioSource>().isPlaying) // 如果 base.gameObject.GetComponent中的 AudioSource 没有播放音频
-                    {
-                        base.gameObject.GetComponent<AudioSource>().Play();
-                        base.gameObject.GetComponent<AudioSource>().time = 3f;
-                    }
-
-                    if ((bool)Camera.main.GetComponent<CameraShake>())
-                    {
-                        Camera.main.GetComponent<CameraShake>()
-                            .Shake(base.gameObject, 1f, 2f);
-                    }
-
-                    if ((bool)chentu)
-                    {
-                        if (!chentu.GetComponent<ParticleSystem>().isPlaying)
-                        {
-                            chentu.GetComponent<ParticleSystem>().Play();
-                        }
-                    } // 如果chentu.GetComponent<ParticleSystem>().isPlaying为假则播放chentu.GetComponent<ParticleSystem>
-                }
-                else
-                {
-                    timepd = 1.58f; // 将timepd设置为1.58f
-
-                    if ((bool)chentu) // 如果chentu存在
-                    {
-                        if (chentu.GetComponent<ParticleSystem>().isPlaying) // 如果chentu.GetComponent中的粒子系统在播放
-                        {
-                            chentu.GetComponent<ParticleSystem>().Stop();
-                        }
-                    }
-
-                    kaimen = false; // 将kaimen设置为false
-                    menmove = false; // 设置menmove为false
-                    if (NetMgr.isNetGame && lianwang) // 如果使用网络游戏和联网
-                    {
-                        net_open = false; // 将net_open设置为false
-                    }
-                }
-            }
-
-            if (!chilun)
-            {
-                return;
-            } // 如果chilun不存在则返回
-
-            chiluntimecc += Time.deltaTime; // 将chiluntimecc增加Time.deltaTime的值
-            if (chiluntimecc > 0.58f) // 如果chiluntimecc大于0.58f
-            {
-                chiluntimecc = 0f; // 将chiluntimecc设置为0
-                // A lowering switch with chilun leaves chilun_close false.
-                donghuaspeed.chilun_close = false; // 将donghuaspeed.chilun_close设置为false
-                kaimen = false; // 将kaimen设置为false
-                menmove = false; // 设置menmove为false
-                if (NetMgr.isNetGame && lianwang) // 如果使用网络游戏和联网
-                {
-                    net_open = false; // 将net_open设置为false
-                }
-            }
+        // With neither men nor chilun there is nothing to wait for, and the switch stays pending.
+        if (!men && !chilun)
+        {
+            return;
+        }
+
+        // Both run every frame until both are done; an unset object counts as done.
+        bool menwan = !men || MoveMen();
+        bool chilunwan = !chilun || TurnChilun();
+        if (menwan && chilunwan)
+        {
+            EndSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Sets the local y of men and keeps its x and z.
+    /// </summary>
+    private void SetMenHeight(float y)
+    {
+        men.transform.localPosition = new Vector3(men.transform.localPosition.x, y,
+            men.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Steps men toward the end height of the current direction; returns true once it is there.
+    /// </summary>
+    private bool MoveMen()
+    {
+        // Moves 1.5 units per second, or 7.5 with shengjiangtai; with the default lifts of 4 and
+        // 20, both take about 2.7 s.
+        float mubiao = shangsheng ? gaodu + gaoduadd : gaodu;
+        float step = Time.deltaTime * (shengjiangtai ? 7.5f : 1.5f);
+        float y = men.transform.localPosition.y;
+
+        // The last step is cut to the distance left, so men never passes its end height.
+        if (Mathf.Abs(mubiao - y) <= step)
+        {
+            SetMenHeight(mubiao);
+            if ((bool)chentu && chentu.GetComponent<ParticleSystem>().isPlaying)
+            {
+                chentu.GetComponent<ParticleSystem>().Stop();
+            }
+
+            return true;
+        }
+
+        SetMenHeight(Mathf.MoveTowards(y, mubiao, step));
+
+        // Restarts the sound at 3 s whenever it has stopped during the move.
+        if (!base.gameObject.GetComponent<AudioSource>().isPlaying)
+        {
+            base.gameObject.GetComponent<AudioSource>().Play();
+            base.gameObject.GetComponent<AudioSource>().time = 3f;
+        }
+
+        if ((bool)Camera.main.GetComponent<CameraShake>())
+        {
+            Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 1f, 2f);
+        }
+
+        if ((bool)chentu && !chentu.GetComponent<ParticleSystem>().isPlaying)
+        {
+            chentu.GetComponent<ParticleSystem>().Play();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the 0.58 s of chilun and then records the direction in chilun_close, once per
+    /// switch; returns true when the time is up.
+    /// </summary>
+    private bool TurnChilun()
+    {
+        if (chiluntimecc > 0.58f)
+        {
+            return true;
+        }
+
+        chiluntimecc += Time.deltaTime;
+        if (chiluntimecc <= 0.58f)
+        {
+            return false;
+        }
+
+        donghuaspeed.chilun_close = shangsheng;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the flags so the next press switches back.
+    /// </summary>
+    private void EndSwitch()
+    {
+        // Only a switch that moves men blocks input afterwards.
+        if ((bool)men)
+        {
+            timepd = 1.58f; // 将timepd设置为1.58f
+        }
+
+        chiluntimecc = 0f; // 将chiluntimecc设置为0
+        kaimen = false; // 将kaimen设置为false
+        menmove = false; // 设置menmove为false
+
+        // Clearing net_open keeps the first check in Update from requesting the same switch again.
+        if (NetMgr.isNetGame && lianwang) // 如果使用网络游戏和联网
+        {
+            net_open = false; // 将net_open设置为false
         }
     }
 }
